The mandatory-configuration check walks the service-to-configuration map twice with two near-identical loops, and the installed check buries its result in nested ifs with separate true and false returns. Both should state their conditions directly, with every result unchanged.

AreAllMandatoryConfigurationsConfigured fills a new List<CadConfiguration> in two passes over ServiceToCadConfigurationList. The first pass keeps entries whose key IsReader while UseReader is set. The second keeps entries whose key IsWriter while UseWriter is set. The only difference between the loops is which flag pair they test. The list exists only to be handed to All, so the two loops amount to one filter: keep a pair when (IsReader && UseReader) || (IsWriter && UseWriter), then flatten the values. A single Where plus SelectMany says this directly, and System.Linq is already imported.

The merged version visits a service that is both reader and writer only once. The old code added its configurations twice when both flags were on. Since All only asks whether every element passes, duplicates and ordering cannot change the answer. Take a writer-only service with one mandatory entry whose Value is empty. With UseWriter true and UseReader false, both versions gather that entry and return false. With both flags off, both gather nothing and return true, so the doc comment stays accurate.

IsInstalled has a condition lambda that opens with an if on ComponentPath != null, nests a second if around return true, and then falls through to return false. I am flattening this into an early return false when ComponentPath is null, followed by returning the existence check itself. I considered hoisting the module_ex60 Path.Combine out of the lambdas so it runs once. I am not doing that. Today Path.Combine runs only when some condition has a ComponentPath. Hoisting it would make a null modulePath throw even for a component with no services, which is a caller-visible change. The combine calls therefore stay inside the lambda, after the null check.

The method is virtual, and AdapterComponent probably overrides it, but the signature and results do not change, so no subclass needs to change. Tests should cover four cases for IsInstalled: a condition with a null ComponentPath gives false; a path that exists only under module_ex60 gives true; a path that exists as a directory gives true; a service with no conditions gives false. For the mandatory check, they should cover a dual reader/writer service with both flags on and an empty mandatory Value, which must still give false.

@@ -57,21 +57,9 @@
         {
             get
             {
-                var cadConfigurations = new List<CadConfiguration>();
-                foreach (var serviceToConfig in ServiceToCadConfigurationList)
-                {
-                    if (serviceToConfig.Key.IsReader && UseReader)
-                    {
-                        cadConfigurations.AddRange(serviceToConfig.Value);
-                    }
-                }
-                foreach (var serviceToConfig in ServiceToCadConfigurationList)
-                {
-                    if (serviceToConfig.Key.IsWriter && UseWriter)
-                    {
-                        cadConfigurations.AddRange(serviceToConfig.Value);
-                    }
-                }
+                var cadConfigurations = ServiceToCadConfigurationList
+                    .Where(serviceToConfig => (serviceToConfig.Key.IsReader && UseReader) || (serviceToConfig.Key.IsWriter && UseWriter))
+                    .SelectMany(serviceToConfig => serviceToConfig.Value);
                 return cadConfigurations.All(config => !config.CadConfig.Mandatory || !string.IsNullOrEmpty(config.Value));
             }
         }
@@ -108,18 +96,14 @@
             {
                 return service.ConditionList.Any(condition =>
                 {
-                    if (condition.ComponentPath != null)
+                    if (condition.ComponentPath == null)
                     {
-                        string moduleEx60Path = Path.Combine(modulePath, @"..\module_ex60");
-                        string adapterPath = Path.Combine(modulePath, condition.ComponentPath);
-                        string moduleEx60AdapterPath =  Path.Combine(moduleEx60Path, condition.ComponentPath);
-                        if (DoesExistFileOrDirectory(adapterPath) || DoesExistFileOrDirectory(moduleEx60AdapterPath))
-                        {
-                            return true;
-                        }
+                        return false;
                     }
-
-                    return false;
+                    string moduleEx60Path = Path.Combine(modulePath, @"..\module_ex60");
+                    string adapterPath = Path.Combine(modulePath, condition.ComponentPath);
+                    string moduleEx60AdapterPath = Path.Combine(moduleEx60Path, condition.ComponentPath);
+                    return DoesExistFileOrDirectory(adapterPath) || DoesExistFileOrDirectory(moduleEx60AdapterPath);
                 });
             });
         }
